The integration screen can export rows that no longer match what it shows. Once the movements are fetched, changing the dates, the card conversion or the checked employees leaves the table as it was, and creating the file writes those old rows without a word. A fetch that fails part way also leaves a partial table that can be exported.

The exported file should always hold the movements for the current choices, fetched afresh only when those choices have changed. The group title should mark a table that is out of date with a trailing " *". A failed fetch should leave the previous rows intact.

The weakness is in how the screen treats `_finalresult`. The Get handler fills it, and the grid, the count in the title and the export all take it from there. Nothing records which choices it was filled for. The comment in `RefreshFormCount` admits as much: the title shows the last built table, not the current tree checks. As a description of a label that is harmless, but the same table is what ends up in the file.

The create handler's only test on the table is whether it has rows. Suppose someone fetches March from the 1st to the 31st and gets 37 rows, then moves the stop date back to the 15th and creates the file. `_finalresult.Rows.Count` is 37, the empty check passes, and the file carries movements up to the 31st while the editors say the 15th. With an untouched table the opposite happens: employees are checked, nobody presses Get, and the handler reports an empty list although there may be plenty to export.

The conversion tick has the same trap. The constructor's comment says that ticking it only changes the cards on the next Get click. So a user who fetches, remembers the conversion, ticks the box and creates the file gets unconverted cards in it. The receiving side probably cannot tell that from a genuine card number, which makes this the worst of the cases: nothing in the file looks wrong.

There is a related problem inside the Get handler. It clears the table first and then adds rows to it directly, employee by employee. If anything throws at the second of three employees, the table keeps the first employee's rows. The count is above zero, so the create handler accepts that fragment as a full export, and the title still shows the count from before because `RefreshFormCount` is never reached.

What I need, then, is a record of the choices behind the rows. I keep one string, `_builtFor`, made by `DescribeChoices` from the start day, the stop day, the conversion tick and the employee IDs. `IsTableOutdated` compares it with the same description taken now. One string avoids four remembered fields and a list comparison, and any choice added later has a single place to go.

I put days rather than full date-times into the description. The fetch cuts both editors down to their date, so a different time of day selects the same movements and must not count as a change. I use the tick count of the date instead of formatted text, because formatting depends on the current culture's calendar and an emptied editor may hold a date that some calendars cannot express. The employees go in as `_selectedEmployees` holds them, order included, since the rows follow that order.

The simplest alternative would be to fetch again whenever a choice changes. I don't want that: every step of a date editor would run a query for each checked employee, and most of those results would be thrown away. Emptying the table on every change would also prevent a wrong file, but it discards rows the user may still be reading and answers the create button with a message about an empty list, which is a poor explanation of what happened.

So the fetch happens at the moment it matters. After the folder check, the create handler reads the tree again and, if the table is outdated, runs the Get handler before testing for rows. The constructor already calls that handler with null arguments, so this is an established way to use it. In the March example, the table for the 1st to the 31st does not match the range ending on the 15th, so the rows are fetched for the shorter range, the grid and count show them, and those rows are written. If nothing changed since Get, no query runs and the rows the user reviewed are the rows exported.

Reading the tree again there is deliberate. Checks can probably change while the popup is still open, and the selection list would lag behind if I relied on the popup closing. `RefreshSelection` is what the Get handler itself relies on, so both buttons see the same employees.

The user should also be able to tell before pressing anything. `RefreshFormCount` therefore adds " *" after the count when the table is outdated, so "(37)" becomes "(37) *" once the stop date moves, and goes back to "(37)" if the date is put back. I call it from the start editor's handler, from new handlers for the stop editor and the conversion tick, and when the popup closes. A title for a table that matches its choices reads exactly as it does today.

These calls can happen early. The constructor sets both date editors before the first fetch, and at that point no selection list need exist. `IsTableOutdated` returns true as soon as `_builtFor` is null, without describing anything, so the missing list is never touched. The marker set during construction disappears when the constructor runs the first fetch, because that records its choices and refreshes the title at the end.

For the partial table, I gather the rows in a separate list and only clear and fill `_finalresult` when every employee is done. `_builtFor` is set right after that, from the description taken before the queries. If something throws, the old rows stay together with the old description. The error still leaves the Get handler as it does now. When the fetch was started by the create handler, the error leaves that handler too, before anything is written, and pressing it again tries the fetch again rather than exporting a fragment.

Some edges follow from this. A stop date typed before the start is still not corrected; the start editor's handler only moves the stop when the start changes. Such a range should bring no movements, so creating the file now ends in the existing empty-list message instead of writing an older range. Unchecking everyone works the same way: the outdated rows are replaced by none. The five columns and their values stay as they are, since the export receives this very table.

A test should fetch for one range, move the stop date, create the file without pressing Get and find only movements within the new range. A second should tick the conversion after a fetch and find converted cards. A third should create a file twice with nothing changed and check that the movements are not queried again. A fourth should make the fetch fail on a later employee and check that the earlier rows are all still there. The integration is opened by name from the import/export screen and driven by an existing back-office test; fetching and then creating the file gives the same rows there as before.

@@ -43,6 +43,12 @@
         /// Readonly fixes only the reference; the table's rows and columns can still change.
         /// </summary>
         private readonly DataTable _finalresult = new DataTable();
+        /// <summary>
+        /// The choices the rows of _finalresult were built for, as DescribeChoices writes them; null
+        /// until the first build is complete. It changes only together with the rows, so a build that
+        /// fails leaves both as they were.
+        /// </summary>
+        private string _builtFor;
         private bool _isAction;
         /// <summary>
         /// Built by the field initializer, before either constructor body runs, so
@@ -127,8 +133,9 @@
             // imports schedules from a file by importing the file to external software
             simpleButtonGetFileMonthSchedules_Click(null, null);
 
-            // The rows built above used no conversion. Ticking this later only changes the cards
-            // on the next Get click.
+            // The rows built above used no conversion. Ticking this later marks them as outdated;
+            // the cards themselves change on the next Get click, or when the file is created if no
+            // Get comes first.
             this.checkEditConvertCard.Checked = false;
 
             _isAction = true;
@@ -193,10 +200,35 @@
         /// </summary>
         private void RefreshFormCount()
         {
-            // With 37 rows the title is the "export" resource text followed by " (37)". It is
-            // refreshed only by the Get handler, so it shows the last built table, not the current
-            // tree checks.
-            layoutControlGroup2.Text = FormMain.resources.GetString("export") + " (" + _finalresult.Rows.Count + ")";
+            // With 37 rows the title is the "export" resource text followed by " (37)". The count is
+            // that of the last built table; when the choices have changed since, " *" follows it.
+            layoutControlGroup2.Text = FormMain.resources.GetString("export") + " (" + _finalresult.Rows.Count + ")" + (IsTableOutdated() ? " *" : "");
+        }
+
+        /// <summary>
+        /// The range, the card conversion and the selected employees as one text, so that the choices
+        /// of two moments can be compared. Reads _selectedEmployees, so RefreshSelection must have
+        /// run at least once.
+        /// </summary>
+        private string DescribeChoices()
+        {
+            // Only the days count, as in the query, so another time of day in an editor is no change.
+            // Ticks do not depend on the calendar of the current culture. The employees keep their
+            // tree order, which is also the order of the rows.
+            return dateEditStart.DateTime.Date.Ticks + "|" + dateEditStop.DateTime.Date.Ticks
+                + "|" + checkEditConvertCard.Checked
+                + "|" + string.Join("|", _selectedEmployees.ToArray());
+        }
+
+        /// <summary>
+        /// True when the rows of _finalresult were built for other choices than the current ones, or
+        /// were never built.
+        /// </summary>
+        private bool IsTableOutdated()
+        {
+            // The null test comes first: the date editors are set in the constructor before any
+            // selection exists, and DescribeChoices would fail there.
+            return _builtFor == null || _builtFor != DescribeChoices();
         }
 
         /// <summary>
@@ -259,12 +291,14 @@
         }
 
         /// <summary>
-        /// Brings the popup text up to date with the final check states; the grid is rebuilt only
-        /// when Get is clicked.
+        /// Brings the popup text up to date with the final check states and marks the title if they
+        /// differ from those of the grid. The grid itself is not rebuilt here; that waits for Get or
+        /// for the creation of the file.
         /// </summary>
         private void popupContainerControl1_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
             RefreshSelection();
+            RefreshFormCount();
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -338,8 +372,14 @@
                 textEditFilePath.Focus();
                 return;
             }
-            // The table is empty before any Get click, or after a Get with no checked employees or
-            // no movements in the range.
+            // The file must hold the movements of the choices on screen. The tree is read again
+            // first, so checks changed with the popup still open count too. Rows that already match
+            // are exported as they are, without querying again.
+            RefreshSelection();
+            if (IsTableOutdated())
+                simpleButtonGetFileMonthSchedules_Click(null, null);
+            // The table matches the choices from here on, so it is empty only when no employee is
+            // checked or the range has no movements.
             if (_finalresult.Rows.Count == 0)
             {
                 FormPrincipalBase2.ShowMessage(FormMain.resources.GetString("registerList") + " " + FormMain.resources.GetString("empty"));
@@ -353,11 +393,28 @@
         /// </summary>
         private void dateEditStart_EditValueChanged(object sender, EventArgs e)
         {
-            // Only the start editor is handled. Moving the start to the 15th while the stop is on
-            // the 10th sets the stop to the 15th; an earlier stop typed into the stop editor is
-            // not corrected here.
+            // Only a change of the start moves the other editor. Moving the start to the 15th while
+            // the stop is on the 10th sets the stop to the 15th; an earlier stop typed into the stop
+            // editor is not corrected.
             if (dateEditStop.DateTime < dateEditStart.DateTime)
                 dateEditStop.DateTime = dateEditStart.DateTime;
+            RefreshFormCount();
+        }
+
+        /// <summary>
+        /// Marks the title when the rows shown belong to another range.
+        /// </summary>
+        private void dateEditStop_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshFormCount();
+        }
+
+        /// <summary>
+        /// Marks the title when the cards shown were built with the other setting.
+        /// </summary>
+        private void checkEditConvertCard_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshFormCount();
         }
 
         /// <summary>
@@ -372,12 +429,13 @@
             if (_finalresult.Columns.Count == 0)
                 foreach (string column in new[] { "device", "card", "entryExit", "date", "time" })
                     _finalresult.Columns.Add(column);
-            // Clearing first means an empty selection leaves an empty table rather than the
-            // previous rows.
-            _finalresult.Rows.Clear();
             // Reads the tree again so the rows match the current checks even if the popup was
             // never closed.
             RefreshSelection();
+            string choices = DescribeChoices();
+            // The new rows wait here until every employee is done, so an error on the way leaves the
+            // previous table whole instead of a part of the new one.
+            ArrayList gathered = new ArrayList();
             DateTime start = dateEditStart.DateTime.Date;
             // A stop on the 31st gives 23:59:59 that day, and the start is midnight of its day;
             // both time parts typed into the editors are dropped.
@@ -420,9 +478,15 @@
                     DateTime date = Convert.ToDateTime(row["date"]);
                     // The date is written as two-digit year, month and day, and the time as
                     // 24-hour hours, minutes and seconds, each zero-padded.
-                    _finalresult.Rows.Add(row["codeDevice"].ToString(), card, row["movimentTypeDrarilin"].ToString(), date.ToString("yyMMdd"), date.ToString("HHmmss"));
+                    gathered.Add(new object[] { row["codeDevice"].ToString(), card, row["movimentTypeDrarilin"].ToString(), date.ToString("yyMMdd"), date.ToString("HHmmss") });
                 }
             }
+            // Clearing even when nothing was gathered means an empty selection leaves an empty table
+            // rather than the previous rows.
+            _finalresult.Rows.Clear();
+            foreach (object[] values in gathered)
+                _finalresult.Rows.Add(values);
+            _builtFor = choices;
             gridControl1.DataSource = _finalresult;
             RefreshFormCount();
         }
@@ -637,6 +701,8 @@
             this.simpleButtonGetFileMonthSchedules.Click += this.simpleButtonGetFileMonthSchedules_Click;
             this.simpleButtonCreateFile.Click += this.simpleButtonCreateFile_Click;
             this.dateEditStart.EditValueChanged += this.dateEditStart_EditValueChanged;
+            this.dateEditStop.EditValueChanged += this.dateEditStop_EditValueChanged;
+            this.checkEditConvertCard.CheckedChanged += this.checkEditConvertCard_CheckedChanged;
             this.popupContainerEdit2.Closed += this.popupContainerControl1_Closed;
             this.treeList1.GetStateImage += this.treeList1_GetStateImage;
             this.treeList1.KeyDown += this.treeList1_KeyDown;
